A data point cannot change between missing and present. Its missing flag is carried over whenever its values are replaced, so giving values to a missing field, or an empty set to a present one, fails the constructor check. Code that fills in or blanks a field has to rebuild the whole data point by hand.

Replacing the values should work in both directions, with the missing flag always agreeing with the new values and everything else, including the data source, kept. There should also be a single step that turns a data point into a missing one and records its source as missing.

Every method that changes a `DataPoint` returns a fresh instance by spelling out the full constructor call, and every one of those calls hands over the current `IsMissing`. That is harmless for `WithVersion`, `WithDataSource` and `AsConfirmed`, because they pass the current `Values` along with it. It is wrong for `WithValues`, which swaps the values but keeps a flag that describes the old ones. The comment on `WithValues` admits as much: an empty array on a non-missing point, or values on a missing one, fails the constructor check.

The cause is that the flag is treated as independent state when it is not. The constructor accepts only a flag that agrees with whether the values are empty, so a copy has exactly one legal answer once its values are known. Asking `WithValues` to carry the old answer forward means it can only work when the change stays on the same side of that line.

This matters because filling in a blank field and blanking a filled one are ordinary things to do in a validation flow. The results updater already chains `WithValues`, `WithDataSource` and `WithVersion` on a new data point, and it reads `IsMissing` to choose between the missing and user input sources. That chain breaks at its first link whenever the replacement values cross from empty to non-empty or back.

Take a missing point with `IsMissing` true, no values, source `Missing` and version 2, and call `WithValues` with one extracted value. Today the constructor receives true together with an array of length one, and the check fails. With the new code the flag comes from `values.IsEmpty`, which is false, so the caller gets a present point with one value, still at version 2 and still with source `Missing`. Following it with `WithDataSource(ResultsDataSource.UserInput)` gives a coherent result.

The other direction is the mirror image. A present point with two values and source `Automatic` that is given an empty array fails today, since false is passed alongside an empty array. Afterwards it yields a missing point whose source is still `Automatic`. Calls that stay on the same side, such as reordering two values by confidence, pass the same flag as before and behave as they do now.

I could fix only the one argument in `WithValues`, and that would be enough for the failure itself. The five near-identical constructor calls are how the mistake stays easy to make, though: each is a row of nine positional arguments with two adjacent booleans, where a swap compiles without complaint. I would rather have one private method, `CopyWith`, that takes the four things a copy can vary and works out the flag itself. No copying method then has a say in `IsMissing`, and the named arguments inside `CopyWith` make the two booleans impossible to confuse.

Another option is to turn `IsMissing` into a computed property and drop the constructor parameter. I don't want that. Code elsewhere constructs data points directly and passes the flag, and the check is a useful statement of intent there: an extractor that says false and hands over nothing should still be stopped. The public field and the constructor therefore stay as they are, and only the field's comment changes, because the flag now says something about the values and no longer only about explicitly specified points.

The data source needs a deliberate decision. `WithValues` could set it whenever the point changes state, but it has no way of knowing where new values come from: an operator, an external system or an automatic extractor. Guessing would put a false origin on the record. It keeps the source, its comment says so, and `WithDataSource` remains the place to name the right one. I am also documenting there that the source is not compared with the values, since a filled point can now briefly carry `Missing`.

Clearing is different, because the right source is obvious. `AsMissing` empties the values and sets `ResultsDataSource.Missing` in one step, sparing callers from remembering the second call. It keeps the version and the operator confirmation, in line with the other copies that change one aspect at a time. A caller recording that an operator confirmed the absence can chain `AsConfirmed`, and calling `AsMissing` on an already missing point simply gives an equivalent one with the source set to `Missing`.

`DeRotate` maps each existing value to one new value, so it can never change emptiness, and a missing point still comes back missing. It moves to `CopyWith` only so that the rule holds everywhere. The confirmation flag deserves a mention too: `WithValues` keeps it today and continues to, so a confirmed missing point that gets filled stays confirmed. Whether that is desirable is a question for the caller, and changing it here would alter results for points that are merely reordered.

Tests should pin both crossings of `WithValues`, checking the flag along with the unchanged source, version, text type and confirmation, and a same-side replacement in each state. They should check that `AsMissing` yields no values and the `Missing` source while keeping the version, and that a filled point passes through `WithDataSource`, `WithVersion`, `AsConfirmed` and `DeRotate` without tripping the check. One test should also confirm that calling the constructor directly with a contradictory flag still fails, so the leniency stays confined to copies.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one extracted field: its identity, type, flags, source, version and
  * extracted values, each of which can nest further DataPoints as components. Every change goes
- * through a With, As or DeRotate method that builds a new instance by calling the constructor
- * again, so the constructor checks run again on each copy.
+ * through a With, As or DeRotate method that builds a new instance through CopyWith, which reads
+ * the missing flag off the values of the copy and calls the constructor again, so the constructor
+ * checks run again on each copy.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -24,7 +25,7 @@
         public readonly string FieldId;
         public readonly string FieldName;
         public readonly FieldType FieldType;
-        public readonly bool IsMissing;          // True for explicitly-specified missing extraction points.
+        public readonly bool IsMissing;          // True exactly when Values is empty.
         public readonly bool OperatorConfirmed;    // True for DPs specified by the operator.
         public readonly ResultsDataSource DataSource;
         public readonly ImmutableArray<ExtractedValue> Values;
@@ -56,21 +57,28 @@
         /// </summary>
         public DataPoint WithVersion(int version)
         {
-            return new DataPoint(FieldId, FieldName, FieldType, IsMissing, OperatorConfirmed, DataSource, Values, version, TextType);
-        }
-
-        public DataPoint WithDataSource(ResultsDataSource source)
-        {
-            return new DataPoint(FieldId, FieldName, FieldType, IsMissing, OperatorConfirmed, source, Values, DataVersion, TextType);
+            return CopyWith(OperatorConfirmed, DataSource, Values, version);
         }
 
         /// <summary>
-        /// IsMissing is carried over, so passing an empty array to a non-missing point, or values
-        /// to a missing one, fails the constructor check.
+        /// Copies everything but the source. The source is not compared with the values, so a
+        /// caller that fills a missing point names the origin of the new values here.
+        /// </summary>
+        public DataPoint WithDataSource(ResultsDataSource source)
+        {
+            return CopyWith(OperatorConfirmed, source, Values, DataVersion);
+        }
+
+        /// <summary>
+        /// IsMissing follows the new values: an empty array gives a missing point, and values
+        /// given to a missing point make it present. The data source, the version and the
+        /// operator confirmation are carried over, so a caller that fills a missing point also
+        /// has to call WithDataSource. To empty a point and set its source in one step, use
+        /// AsMissing.
         /// </summary>
         public DataPoint WithValues(ImmutableArray<ExtractedValue> values)
         {
-            return new DataPoint(FieldId, FieldName, FieldType, IsMissing, OperatorConfirmed, DataSource, values, DataVersion, TextType);
+            return CopyWith(OperatorConfirmed, DataSource, values, DataVersion);
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
               v.Components.Select(c => c.DeRotate(rotation, pageToRotate, pageSize)).ToImmutableArray(), v.Confidence, v.OperatorConfirmed, v.OcrConfidence, v.TextType))
                 .ToImmutableArray();
 
-            return new DataPoint(FieldId, FieldName, FieldType, IsMissing, OperatorConfirmed, DataSource, newValues, DataVersion, TextType);
+            return CopyWith(OperatorConfirmed, DataSource, newValues, DataVersion);
         }
 
         /// <summary>
@@ -94,7 +102,34 @@
         /// </summary>
         public DataPoint AsConfirmed()
         {
-            return new DataPoint(FieldId, FieldName, FieldType, IsMissing, true, DataSource, Values, DataVersion, TextType);
+            return CopyWith(true, DataSource, Values, DataVersion);
+        }
+
+        /// <summary>
+        /// Drops all values and records the source as missing. The version and the operator
+        /// confirmation are kept.
+        /// </summary>
+        public DataPoint AsMissing()
+        {
+            return CopyWith(OperatorConfirmed, ResultsDataSource.Missing, ImmutableArray<ExtractedValue>.Empty, DataVersion);
+        }
+
+        /// <summary>
+        /// Builds every copy. The missing flag is always taken from the given values, never from
+        /// this instance, so the two cannot disagree.
+        /// </summary>
+        private DataPoint CopyWith(bool operatorConfirmed, ResultsDataSource dataSource, ImmutableArray<ExtractedValue> values, int dataVersion)
+        {
+            return new DataPoint(
+                FieldId,
+                FieldName,
+                FieldType,
+                isMissing: values.IsEmpty,
+                operatorConfirmed: operatorConfirmed,
+                dataSource: dataSource,
+                values: values,
+                dataVersion: dataVersion,
+                textType: TextType);
         }
     }
 }
